The logging methods reach the shared private logging routine by two routes. Some hand over a function name. Others hand over a pair of bare booleans, one of which silently means "find out who called me". A call ending in `true, false` says nothing to a reader, and the caller lookup is buried in a forwarding step whose stack depth is easy to break. Make all twenty methods log the same way, with the lookup explicit and its depth safe from inlining. Signatures, levels, force behaviour and the names attached to entries should stay as they are.

The class has twenty public logging methods in four families of five, and each is a single call to `Log_`. Ten of them, the Func and ForceFunc ones, supply a string as the third argument. The other ten, the plain level methods and the Force ones, supply a boolean there. So two overloads of `Log_` are in play, and only the type of the third argument tells them apart.

The boolean overload does very little. It turns `bFunc` into either the result of `EagleClrApi.GetCallerName(3)` or null, then calls the string overload with everything else unchanged. It is really a name lookup dressed up as a logging routine. The cost lands at the call sites, where `Fatal` ends in `true, false, pArgs` and `ForceFatal` in `bFunc, true, pArgs`. Swapping the two flags would still compile and would quietly change both the name and the force behaviour.

The second awkward point is the depth. The number 3 is right only because exactly one private method sits between the public wrapper and the lookup. That method is a short forwarder, and a just-in-time compiler may fold such a method into its caller in an optimized build. If that happened, one frame would vanish and the lookup would name a method one level too far out. Nothing in the present code guards against it.

I want to separate the two jobs. Finding the name becomes a small private static helper, `GetWrapperCaller_`, that returns a string or null. Logging is then always the string form of `Log_`, the same one `FatalFunc` and `ForceFatalFunc` already use. The boolean overload has no work left and goes away, and all four families share one call shape: message, level, name, force flag, arguments.

The helper takes `bFunc` with a default of true. The plain methods always want a name, so they call it with no argument and lose a literal that explained nothing. The Force methods pass their own `bFunc` through. That keeps the choice between a name and null in one place. Writing the conditional out in each Force method would also work, but it would copy one decision five times, which is the sort of repetition I am trying to remove.

Another option is to call `EagleClrApi.GetCallerName(2)` directly in each wrapper, since that drops the intermediate frame entirely. `InstanceLogger` does something close to this with `MiscOps.GetCallingFn(2)`. I decide against it here because the depth would then stand in ten places, each needing to stay right by itself. One helper with one number and one comment about what it counts is easier to keep correct.

The stack shape is what I have to preserve. Today the chain runs from the outside caller to `Fatal`, to the boolean `Log_`, to `GetCallerName`. Afterwards it runs from the outside caller to `Fatal`, to `GetWrapperCaller_`, to `GetCallerName`. The number of frames is the same, so the depth stays 3. The helper must be called straight from a public wrapper for this to hold, and its comment needs to say so.

The helper is even shorter than the method it replaces, so it is a stronger candidate for inlining. Without protection the refactor could make the wrong name more likely. I therefore mark it with `MethodImplOptions.NoInlining`, which needs the `System.Runtime.CompilerServices` import. Where the old forwarder kept its own frame, the attached name is unchanged. Where it might have been folded away, the name now comes out as intended.

Take `ForceInfo(true, "RenderCapability.Tier set to {0}", tier)`, which `GuiManager` calls. Under the present lines it reaches the boolean `Log_` with level info, `bFunc` true and `bForce` true, which looks up the name at depth 3 and forwards it. Under the new lines `ForceInfo` gets that name from the helper, again at depth 3, and calls the string `Log_` with info, the name, true and the same arguments. The final call receives the same values.

Now take `ForceFatal(false, "stopped")`. At present the false flag makes the forwarder pass null as the name, with the force flag true. Afterwards `GetWrapperCaller_(false)` returns null without touching the stack, and `Log_` receives fatal, null and true. For `Error("Failed to deserialize proto buf: {0}", e.Message)` both versions look up the caller and pass error, that name and false. The array of arguments is handed on as it stands in every case, so formatting sees what it sees now.

The order of work inside a call also holds. The lookup already happens before the string `Log_` is entered, because it is evaluated as one of its arguments, and that remains true. An exception out of `GetCallerName` would still surface before anything is logged. I do not take the opportunity to skip the lookup when a level is disabled. It may be a worthwhile saving, but it is a different change with its own questions.

A subclass that overrides a public method and calls the base version still adds a frame, and the lookup then names the override instead of the outside caller. This limit exists today and I leave it alone, because solving it would mean searching the stack instead of counting. The warning about it should survive the move, so it goes next to the depth in the helper. The public methods stay virtual with the same parameters, so overriding code is unaffected.

Several comments describe the old routing and would mislead afterwards. The file header speaks of a request to look a name up being passed to `Log_`. The note in `Fatal` explains `bFunc` true and `bForce` false, and the note in `FatalFunc` refers to the overload that takes a name. Each needs to match the single route. The remark in `ForceFatal` that a false flag logs a null function name remains accurate. Since the class is partial, I should also check that no other part of it calls the boolean `Log_`; probably none does, as that form serves only these wrappers.

A test should pin the attached name. From a method with a known name, calling one plain method and one Force method with true should record that method in both cases, and Force with false should record no name. It is worth running this against an optimized build, since that is where folding frames matters. A second check should run all ten altered methods and confirm level and force flag for each, because a slip in one of ten near-identical lines is the most likely mistake here.

@@ -2,11 +2,12 @@
  * Wraps a native logger so managed code can write log entries at five levels: fatal, error,
  * warning, info and debug. Static members act on the native default logger: they initialize it,
  * report whether it is initialized and shut it down. Instance members go through the wrapped
- * handle m_pLogger. Every logging method funnels into Log_ with a level, a function name or a
- * request to look one up, and a force flag. Dispose runs managed cleanup first and then releases
- * the native handle.
+ * handle m_pLogger. Every logging method funnels into Log_ with a level, a function name or null,
+ * and a force flag; methods that are not given a name look up their caller first. Dispose runs
+ * managed cleanup first and then releases the native handle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Eagle;
 
@@ -120,9 +121,9 @@
             string pMessage, params object[] pArgs
         )
         {
-            // The plain level methods pass bFunc true, so the calling method's name is looked up
-            // and attached, and bForce false.
-            Log_(pMessage, LogLevel_t.fatal, true, false, pArgs);
+            // The plain level methods always look up the calling method's name and attach it, and
+            // they never force the entry.
+            Log_(pMessage, LogLevel_t.fatal, GetWrapperCaller_(), false, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -131,7 +132,7 @@
             string pMessage, params object[] pArgs
         )
         {
-            Log_(pMessage, LogLevel_t.error, true, false, pArgs);
+            Log_(pMessage, LogLevel_t.error, GetWrapperCaller_(), false, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -140,7 +141,7 @@
             string pMessage, params object[] pArgs
         )
         {
-            Log_(pMessage, LogLevel_t.warning, true, false, pArgs);
+            Log_(pMessage, LogLevel_t.warning, GetWrapperCaller_(), false, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -149,7 +150,7 @@
             string pMessage, params object[] pArgs
         )
         {
-            Log_(pMessage, LogLevel_t.info, true, false, pArgs);
+            Log_(pMessage, LogLevel_t.info, GetWrapperCaller_(), false, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -158,7 +159,7 @@
             string pMessage, params object[] pArgs
         )
         {
-            Log_(pMessage, LogLevel_t.debug, true, false, pArgs);
+            Log_(pMessage, LogLevel_t.debug, GetWrapperCaller_(), false, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -167,9 +168,8 @@
             string pFunc, string pMessage, params object[] pArgs
         )
         {
-            // The Func variants take the function name from the caller instead of calling
-            // GetCallerName, so any label can be supplied; pFunc goes straight to the Log_
-            // overload that takes a name.
+            // The Func variants take the function name from the caller instead of looking it up,
+            // so any label can be supplied; pFunc goes to Log_ as it is.
             Log_(pMessage, LogLevel_t.fatal, pFunc, false, pArgs);
         }
 
@@ -217,7 +217,7 @@
         {
             // The Force variants pass bForce true and let the caller choose bFunc, so
             // ForceFatal(false, ...) logs with a null function name.
-            Log_(pMessage, LogLevel_t.fatal, bFunc, true, pArgs);
+            Log_(pMessage, LogLevel_t.fatal, GetWrapperCaller_(bFunc), true, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -226,7 +226,7 @@
             bool bFunc, string pMessage, params object[] pArgs
         )
         {
-            Log_(pMessage, LogLevel_t.error, bFunc, true, pArgs);
+            Log_(pMessage, LogLevel_t.error, GetWrapperCaller_(bFunc), true, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -235,7 +235,7 @@
             bool bFunc, string pMessage, params object[] pArgs
         )
         {
-            Log_(pMessage, LogLevel_t.warning, bFunc, true, pArgs);
+            Log_(pMessage, LogLevel_t.warning, GetWrapperCaller_(bFunc), true, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -244,7 +244,7 @@
             bool bFunc, string pMessage, params object[] pArgs
         )
         {
-            Log_(pMessage, LogLevel_t.info, bFunc, true, pArgs);
+            Log_(pMessage, LogLevel_t.info, GetWrapperCaller_(bFunc), true, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -253,7 +253,7 @@
             bool bFunc, string pMessage, params object[] pArgs
         )
         {
-            Log_(pMessage, LogLevel_t.debug, bFunc, true, pArgs);
+            Log_(pMessage, LogLevel_t.debug, GetWrapperCaller_(bFunc), true, pArgs);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -354,20 +354,18 @@
 
         ///////////////////////////////////////////////////////////////////////
 
-        private void Log_(
-            string pMessage,
-            LogLevel_t level,
-            bool bFunc,
-            bool bForce,
-            params object[] pArgs
-        )
-        {
-            // Looks up a function name only when bFunc is true and otherwise passes null, then
-            // forwards to the overload taking a string name. The fixed depth 3 matches the call
-            // path shown here, where a public wrapper such as Fatal calls this method directly. An
-            // extra call between them, such as a subclass override that calls the base wrapper,
-            // changes the frames counted and so which method gets named.
-            Log_(pMessage, level, bFunc ? EagleClrApi.GetCallerName(3) : null, bForce, pArgs);
+        /// <summary>
+        /// Returns the name of the method that called the public logging method this is used in, or
+        /// null when bFunc is false and no name is wanted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetWrapperCaller_(bool bFunc = true)
+        {
+            // The fixed depth 3 counts on a public wrapper such as Fatal calling this method
+            // directly, and on this method keeping its own stack frame, hence NoInlining. An extra
+            // call in between, such as a subclass override that calls the base wrapper, changes
+            // the frames counted and so which method gets named.
+            return bFunc ? EagleClrApi.GetCallerName(3) : null;
         }
     }
 }
